The relay list does a lot of fanning out to its blocks but never reports what happened, so when the screen and the data disagree there is nothing to go on. In particular, UpdateForm never creates controls: a block appended to the caller's list after DrawForm stays off screen even though it is included in the reported block count. Deleting selected blocks and applying zone masks also change links and expand or collapse blocks with no trace. I want the list to write diagnostic output for drawing, updating, deleting and mask handling, with no change to behaviour.

The list is a thin coordinator. DrawForm clears Controls, builds one UsBlockItemRele per entry of ListBlocks and hands each one a filtered channel list. It then raises ChangeCountItems with the number of blocks not marked deleted. UpdateForm, DeleteSelectBlocks and the mask methods all walk the existing children. Every one of these paths is silent. The list has no logging at all, and the only feedback a user gets is the message box for the address-0 block in DeleteSelectBlocks.

The clearest weakness is in UpdateForm. It only iterates Controls.OfType<UsBlockItemRele>() and redraws each one in place. It then invokes ChangeCountItems with ListBlocks.Where(x => !x.IsDelete()).Count(). ListBlocks holds the caller's list reference, so any block appended to that list after DrawForm is counted but never gets a control. Say DrawForm drew 4 blocks and the caller then appends a fifth, non-deleted block and calls UpdateForm. The form redraws 4 controls and reports 5 through ChangeCountItems. Nothing in the code hints that one block is missing from the screen. I do not want to change that behaviour here, because callers presumably rely on UpdateForm being cheap and in place. I do want the discrepancy to be written out.

The channel filters are a second source of confusion. In DrawForm a block only gets channels of its own address with NumberToModule other than 0. In UpdateForm the same control gets every channel of its address, including those to module 0 and deleted ones, and a control without CurrentBlock gets the non-deleted channels of module 0. Take a block at address 3 with channels 3→0, 3→1 and 3→2. DrawForm passes it 2 channels and UpdateForm passes it 3. Writing the per-block channel count at both points, plus how many DrawForm left out for NumberToModule 0, makes this difference visible without touching either filter.

DeleteSelectBlocks marks links in StaticData.Pribor.ChannelConnection as deleted by matching NumberModule to the block address. It then deletes the block and calls UpdateForm once. Today nobody can tell afterwards how many links went with a block, or that an address-0 block was selected and refused apart from the dialog. Counting deleted blocks, refused blocks and links per block answers these questions. The per-link count counts every matching link the loop calls Delete on, including links that were already marked deleted, because the loop itself does not distinguish them. I keep that meaning rather than adding a check, since the loop does not check either.

VisibliOnlyMaskZone and ActivationItemsMask apply a mask to each block and then expand blocks with selected items and collapse the rest. When a zone "shows nothing", the question is whether the mask matched nothing or the blocks were never asked. A per-block line with the selected count, plus a summary with the mask bytes and the expanded and collapsed totals, settles this. I read GetSelectItemAll().Count once into a local and branch on it. The original code also calls it exactly once per block, so the blocks see the same sequence of calls.

For the mechanism I use System.Diagnostics.Trace, which is the standard library's switchable diagnostic channel. The file has no logger of its own and calls into nothing else that logs. Inventing a dependency on some other part of the program would be guesswork. Trace.WriteLine(message, category) lets a listener filter on a category, and with no listener configured the default listener only writes to an attached debugger. Debug.WriteLine would be compiled out of release builds, which is exactly where a user would hit the UpdateForm gap. MessageBox-style feedback would change what users see, which the task rules out.

To keep the style of the file, I add a private constant TraceCategory with the value "UsReleList" in the currently empty Variables region. Next to it goes a small Diagnostics region with three private static helpers. WriteTrace wraps the Trace call. DescribeBlock turns a block control into "block at address N", or "block without data" when CurrentBlock is null, which UpdateForm and CollapsedBlocks already treat as possible. TraceMaskResult formats the mask summary. It uses BitConverter.ToString for the bytes and prints "null" for a null mask, so the helper never throws on input the blocks themselves might accept. DescribeBlock only reads CurrentBlock.Address, which the file already reads elsewhere, so it relies on nothing new about the block type.

In DrawForm I write one line after the controls are cleared with the number of blocks and channels. ListChannel can legitimately be null when ListBlocks is empty, because the loop never touches it then, so that line guards the channel count. Inside the loop I count the channels of the block's address that the filter skips for NumberToModule 0 and write them together with the channel count and whether the block is marked deleted. This uses IsDelete(), which the file already calls on ListBlocks entries. At the end I compute the non-deleted count into a local, trace it together with whether anyone is subscribed to ChangeCountItems, and invoke the event with that same local. With 5 blocks of which 2 are marked deleted, the event still receives 3, and the trace now also says "5 block(s)" at the start and "3 block(s) not deleted" at the end.

In UpdateForm I count redrawn controls and write each block's channel count before its DrawForm call. After the loop I look for ListBlocks entries with no control holding them. I use ReferenceEquals against each control's CurrentBlock, because the controls keep the very object DrawForm passed them, and ReferenceEquals does not depend on how the block type defines equality. If any block is missing I write a line that says so and that DrawForm is needed to show it. The final count is computed once into a local, traced and passed to ChangeCountItems, so subscribers receive the same number as before.

The identity check is the one place where the diagnostics cost something. It is a quadratic scan of ListBlocks against the children. The list holds one control per relay block, so the sizes are small, and the scan runs only in UpdateForm, not on every click. I accept that rather than keeping extra bookkeeping in sync with Controls.

Some things deliberately stay as they are. The order in which blocks are visited, the filters, the message box text, the single UpdateForm at the end of DeleteSelectBlocks, and the expand or collapse decisions are all unchanged. No public member is renamed or added, so the subscriptions Form1 makes to ClickItem, ClickItemDop, ClickBlock, ClickListFon, BlockedPanelZone and ChangeCountItems keep working exactly as today. The click handlers do not need tracing for this purpose. They only forward and reselect, and the state they produce is already visible on screen.

Calling UpdateForm before DrawForm still fails as it does now, because ListChannel and ListBlocks are null then. I do not add a guard, since the header states that DrawForm must run first. The new trace lines in UpdateForm also sit after the point where the original code would already have thrown.

A test should pin down three things. First, ChangeCountItems still receives exactly the same values from DrawForm and UpdateForm, for example 3 for five blocks with two deleted. Second, with a listener attached to Trace, appending a block to the list after DrawForm makes UpdateForm report one block without a control. Third, DeleteSelectBlocks with an address-0 block selected alongside another block reports one refused and one deleted block, and the deleted block's line counts the links whose NumberModule equals its address. A mask test can check that the expanded and collapsed totals add up to the number of block controls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,44 @@
     public partial class UsReleList : UserControl
     {
         #region Variables
+        /// <summary>
+        /// Category of the trace messages written by the list, so a listener can tell them apart.
+        /// </summary>
+        private const string TraceCategory = "UsReleList";
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under TraceCategory.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Short description of a block control for the trace: its address, or a note that the
+        /// control holds no CurrentBlock.
+        /// </summary>
+        private static string DescribeBlock(UsBlockItemRele ub)
+        {
+            if (ub.CurrentBlock == null)
+            {
+                return "block without data";
+            }
+
+            return "block at address " + ub.CurrentBlock.Address;
+        }
+
+        /// <summary>
+        /// Reports how a mask operation left the blocks: the mask itself and how many blocks were
+        /// expanded and collapsed.
+        /// </summary>
+        private static void TraceMaskResult(string operation, byte[] mask, int expanded, int collapsed)
+        {
+            string maskText = mask == null ? "null" : BitConverter.ToString(mask);
+            WriteTrace(operation + ": mask " + maskText + ", " + expanded + " block(s) expanded, " + collapsed + " collapsed");
+        }
         #endregion
 
         #region Класс блока реле
@@ -67,6 +106,8 @@
             ListBlocks = listBlocks;
             ListChannel = listChannel;
             this.Controls.Clear();
+
+            WriteTrace("DrawForm: " + ListBlocks.Count + " block(s), " + (ListChannel == null ? 0 : ListChannel.Count) + " channel(s)");
 
             // The loop runs backwards because each new control with DockStyle.Top appears above
             // the ones added before it. This leaves ListBlocks[0] at the top of the list.
@@ -76,6 +117,8 @@
                 // example, for a block at address 3, a channel with NumberModule 3 and
                 // NumberToModule 0 is left out.
                 List<ChannelConnect> listChannel2 = ListChannel.Where(xx => xx.NumberModule == listBlocks[i].Address && xx.NumberToModule != 0).ToList();
+                int skippedChannels = ListChannel.Count(xx => xx.NumberModule == listBlocks[i].Address && xx.NumberToModule == 0);
+                WriteTrace("DrawForm: block at address " + ListBlocks[i].Address + " gets " + listChannel2.Count + " channel(s), " + skippedChannels + " left out for NumberToModule 0" + (ListBlocks[i].IsDelete() ? ", marked deleted" : ""));
                 UsBlockItemRele ItemBLock = new UsBlockItemRele();
                 // Each block gets its own MyBool flag, which is registered in StaticData through
                 // AddListLoad before the block is drawn.
@@ -97,7 +140,9 @@
 
             // Blocks marked deleted still get a control above but are left out of the count. For
             // example, 5 blocks with 2 marked deleted report 3.
-            ChangeCountItems?.Invoke(ListBlocks.Where(s => !s.IsDelete()).Count());
+            int countItems = ListBlocks.Where(s => !s.IsDelete()).Count();
+            WriteTrace("DrawForm: " + Controls.OfType<UsBlockItemRele>().Count() + " control(s) drawn, " + countItems + " block(s) not deleted" + (ChangeCountItems == null ? ", ChangeCountItems has no subscriber" : ""));
+            ChangeCountItems?.Invoke(countItems);
         }
 
         /// <summary>
@@ -119,6 +164,7 @@
         {
             // Redraws blocks in place and adds or removes no controls. A block deleted since
             // DrawForm keeps its control, and only its data is redrawn.
+            int redrawn = 0;
             foreach (UsBlockItemRele itemBlock in Controls.OfType<UsBlockItemRele>())
             {
                 List<ChannelConnect> listChannel = null;
@@ -136,10 +182,23 @@
                 }
 
 
+                WriteTrace("UpdateForm: " + DescribeBlock(itemBlock) + " redrawn with " + listChannel.Count + " channel(s)");
+
                 itemBlock.DrawForm(itemBlock.CurrentBlock, listChannel);
-            }
-
-            ChangeCountItems?.Invoke(ListBlocks.Where(x => !x.IsDelete()).Count());
+                redrawn++;
+            }
+
+            // UpdateForm never adds controls, so a block put into ListBlocks after DrawForm stays
+            // off screen although it is counted below. Report such blocks so the gap is visible.
+            int missing = ListBlocks.Count(b => !Controls.OfType<UsBlockItemRele>().Any(c => ReferenceEquals(c.CurrentBlock, b)));
+            if (missing != 0)
+            {
+                WriteTrace("UpdateForm: " + missing + " block(s) of ListBlocks have no control; DrawForm is needed to show them");
+            }
+
+            int countItems = ListBlocks.Where(x => !x.IsDelete()).Count();
+            WriteTrace("UpdateForm: " + redrawn + " control(s) redrawn, " + countItems + " block(s) not deleted");
+            ChangeCountItems?.Invoke(countItems);
         }
         #endregion
 
@@ -224,6 +283,9 @@
         /// </summary>
         public void DeleteSelectBlocks()
         {
+            int deletedBlocks = 0;
+            int refusedBlocks = 0;
+
             foreach (UsBlockItemRele item in Controls.OfType<UsBlockItemRele>().ToList())
             {
                 // Each selected block is handled on its own. The message appears once for each
@@ -232,10 +294,16 @@
                 {
                     if (item.CurrentBlock.Address == 0)
                     {
+                        refusedBlocks++;
+                        WriteTrace("DeleteSelectBlocks: block at address 0 is selected and cannot be deleted");
                         MessageBox.Show("Блок АКП удалить нельзя.", StaticData.NameProgramm, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     else
                     {
+                        // Counts every matching link the loop deletes, including links that were
+                        // already marked deleted.
+                        int deletedLinks = 0;
+
                         //Удаляем не только блоки, но и все связи с этим блоком
                         foreach (ChannelConnect item2 in StaticData.Pribor.ChannelConnection)
                         {
@@ -244,14 +312,19 @@
                             if (item2.NumberModule == item.CurrentBlock.Address)
                             {
                                 item2.Delete();
+                                deletedLinks++;
                             }
                         }
 
 
                         item.CurrentBlock.Delete();
+                        deletedBlocks++;
+                        WriteTrace("DeleteSelectBlocks: " + DescribeBlock(item) + " deleted with " + deletedLinks + " link(s)");
                     }
                 }
             }
+
+            WriteTrace("DeleteSelectBlocks: " + deletedBlocks + " block(s) deleted, " + refusedBlocks + " refused");
 
             // A single UpdateForm after the loop redraws all blocks and reports the new count
             // once.
@@ -419,6 +492,8 @@
 
         public void VisibliOnlyMaskZone(byte[] mask)
         {
+            int expanded = 0;
+            int collapsed = 0;
 
             foreach (UsBlockItemRele ub in Controls.OfType<UsBlockItemRele>().ToList())
             {
@@ -426,15 +501,22 @@
                 // if it has selected items, so a block with no match collapses.
                 ub.VisibliOnlyMaskZone(mask);
 
-                if (ub.GetSelectItemAll().Count != 0)
+                int selected = ub.GetSelectItemAll().Count;
+                WriteTrace("VisibliOnlyMaskZone: " + DescribeBlock(ub) + " has " + selected + " selected item(s)");
+
+                if (selected != 0)
                 {
                     ub.ExpandedBlock();
+                    expanded++;
                 }
                 else
                 {
                     ub.CollapsedBlock();
-                }
-            }
+                    collapsed++;
+                }
+            }
+
+            TraceMaskResult("VisibliOnlyMaskZone", mask, expanded, collapsed);
         }
 
 
@@ -457,21 +539,31 @@
 
         public void ActivationItemsMask(byte[] mask)
         {
+            int expanded = 0;
+            int collapsed = 0;
+
             foreach (UsBlockItemRele ub in Controls.OfType<UsBlockItemRele>().ToList())
             {
                 // Same expand/collapse rule as VisibliOnlyMaskZone, applied after each block takes
                 // the mask through ActivationItemsMask.
                 ub.ActivationItemsMask(mask);
 
-                if (ub.GetSelectItemAll().Count != 0)
+                int selected = ub.GetSelectItemAll().Count;
+                WriteTrace("ActivationItemsMask: " + DescribeBlock(ub) + " has " + selected + " selected item(s)");
+
+                if (selected != 0)
                 {
                     ub.ExpandedBlock();
+                    expanded++;
                 }
                 else
                 {
                     ub.CollapsedBlock();
-                }
-            }
+                    collapsed++;
+                }
+            }
+
+            TraceMaskResult("ActivationItemsMask", mask, expanded, collapsed);
         }
 
         public void EditToSelect()
